The identity tests follow mailed links only along the path where everything goes right. Nothing checks that a password reset or e-mail change message goes to the proper address, that a reset link works once and only for the account that asked, that a refused new password leaves the link usable, or that confirming one address leaves other accounts alone. A message without the expected link also fails far from its cause. Please extend the tests to cover these cases, keeping every present check, so a regression in account mail is caught and easy to read.

Three jobs in these tests depend on a mailed link: confirming a new registration, resetting a password, and confirming a changed address. In each one the test triggers a mail, takes the link out of the body, opens it and looks for a success text. That shows the link does its job, but it says little about where the mail goes or what the link must leave alone.

The recipient is the first gap. The registration test compares sink.Recipients with new@example.test, but the reset test never looks at it, and neither do the steps around the e-mail change. If the change confirmation went to op@example.test instead of op2@example.test, the link in the body would be the same and the test would pass today. The whole point of that message is to show that the new address can be read by its owner.

The second gap is in Link itself. When the body holds no matching href, Groups[1].Value is an empty string, and Link returns it. HttpClient treats an empty request string as the base address, so the test goes on to fetch the front page. The failure then appears as a missing thank-you text or an unexpected status, when the real fault is a mail without a link.

Both gaps belong in Link, because every mail-driven step goes through it. I give it a recipient parameter, have it compare the sink's recipients with that single address, and have it assert that the regex matched. The parameter is required, not optional: with a default, the next person writing a mail test could skip the check without noticing. All callers are in this class, since the method is private, so changing its signature costs nothing elsewhere.

For a concrete input, take a reset mail sent to reset@example.test whose body has no ResetPassword link. At present Link returns "" and the test carries on to the wrong page. With the new lines it stops at once with "The message to reset@example.test holds no ResetPassword link." For a proper mail the result is the same decoded link as before.

The registration test keeps its own comparison of sink.Recipients after the confirmation page has been opened. That is not quite a duplicate of the one in Link: Link looks when the message arrives, and the later line also notices a further mail recorded by the time the page has answered. I see no reason to give that up.

Confirmation also needs a before and an after. Today the test reads EmailConfirmed once, at the end, so it would pass if registration marked the address confirmed straight away and the link did nothing. I read the flag before opening the link and expect false, then again afterwards and expect true. A second, unconfirmed account, bystander@example.test, is created directly and must still be unconfirmed at the end, which pins the link to its own account.

Reading the flag twice raises a small trap. A UserManager backed by a tracked context can hand back the entity it already holds, so a second lookup in the same scope may show the old value even though the page has written a new one. The EmailConfirmed helper therefore opens a scope of its own for each read.

For password reset, the present test does everything inline: create the user, ask for the mail, open the form, pull the hidden Code value, decode it and post it. Three more cases need the same steps, and copying them would bury what each case is about. I move them into CreateUser, ResetCode and ResetPassword. ResetPassword returns the answering page's text and does not judge it, because some cases want the success message and others want it absent. The existing test keeps its assertions on the success text and on both logins.

The first new case posts the same code twice for twice@example.test, first with New-Passw0rd and then with Third-Passw0rd. Identity's reset tokens are bound to the security stamp, which a successful reset renews, so the second post should be refused. I check this by its effect as well as by the missing success text: Third-Passw0rd re-renders the login page with 200, and New-Passw0rd redirects. I put the successful login last so that no later step runs with a signed-in client.

The second case posts a code requested by asker@example.test together with other@example.test. The expected outcome is that the other account keeps Other-Passw0rd and does not accept New-Passw0rd. The third case submits "weak" as the new password, expects no success text, and then uses the same code with New-Passw0rd. "weak" is four lowercase letters, so the default password rules turn it down; the app's own rules are probably no looser, given the shape of the passwords used here, but that is the one assumption to confirm when the test first runs. A refused password should not cost the user the link.

Proving that an unknown address gets no mail is awkward, since waiting for nothing means either a slow test or a guess at a delay. I avoid that by asking for unknown@example.test first and for known@example.test second on one sink. If the app mailed the unknown address, that message would be the first to arrive or at least show up among the recipients, and the comparison in Link would fail. Should mail ever be sent in the background and out of order, a very late message could slip past, which I accept over a fixed sleep.

In the e-mail change test, Link now receives op2@example.test, so the confirmation must go to the new address and nowhere else. If the app also notifies the old address on purpose, the strict comparison would say so, and that would need checking; the comments there speak only of a confirmation mail for the new one. The test already reloads op before deleting it, so I assert op.EmailConfirmed on the reloaded entity. I do not look the user up by name at that point, because whether the user name follows the address is not something this test settles.

All accounts in these cases use addresses of their own, because the host and its store are probably shared between the tests of the collection, and a repeated name would make CreateAsync fail. CreateUser asserts that creation succeeded, so such a clash would show up right there. Nothing outside the tests changes, and no new import is needed, as everything comes from Identity, Regex and xunit, which are already in use.

@@ -58,14 +58,18 @@
         }
 
         /// <summary>
-        /// Waits up to ten seconds for the next message, takes the first href containing
-        /// /Identity/Account/{action}, and HTML-decodes it because attribute values in the HTML
-        /// body are entity-encoded; without a match the result is an empty string.
-        /// </summary>
-        private static async Task<string> Link(SmtpSink sink, string action)
+        /// Waits up to ten seconds for the next message, checks that the sink saw the given address
+        /// as its only recipient, and takes the first href containing /Identity/Account/{action}.
+        /// The href is HTML-decoded because attribute values in the HTML body are entity-encoded; a
+        /// message without such a link fails the test here.
+        /// </summary>
+        private static async Task<string> Link(SmtpSink sink, string action, string recipient)
         {
             var message = await sink.Received.WaitAsync(TimeSpan.FromSeconds(10));
-            return WebUtility.HtmlDecode(Regex.Match(message.HtmlBody, $"href=\"([^\"]*/Identity/Account/{action}[^\"]*)\"").Groups[1].Value);
+            Assert.Equal(new[] { recipient }, sink.Recipients);
+            var link = Regex.Match(message.HtmlBody, $"href=\"([^\"]*/Identity/Account/{action}[^\"]*)\"");
+            Assert.True(link.Success, $"The message to {recipient} holds no {action} link.");
+            return WebUtility.HtmlDecode(link.Groups[1].Value);
         }
 
         /// <summary>
@@ -81,6 +85,44 @@
         /// </summary>
         private Task<HttpResponseMessage> Login(string user, string password) =>
             Post("/Identity/Account/Login", ("Username", user), ("Password", password), ("ReturnUrl", "/users"));
+
+        /// <summary>
+        /// Creates an account directly, without the registration page; its scope is disposed before
+        /// the caller makes any HTTP call.
+        /// </summary>
+        private async Task CreateUser(string email, string password, bool confirmed = true)
+        {
+            using var scope = factory.Services.CreateScope();
+            var user = new IdentityUser { UserName = email, Email = email, EmailConfirmed = confirmed };
+            Assert.True((await scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>().CreateAsync(user, password)).Succeeded);
+        }
+
+        /// <summary>Reads the flag in a scope of its own, so no tracked entity can answer with an old value.</summary>
+        private async Task<bool> EmailConfirmed(string userName)
+        {
+            using var scope = factory.Services.CreateScope();
+            return (await scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>().FindByNameAsync(userName)).EmailConfirmed;
+        }
+
+        /// <summary>
+        /// Asks for a password reset and opens the mailed link. The reset code comes back as a hidden
+        /// Code input whose value is HTML-encoded, so it is decoded before being returned.
+        /// </summary>
+        private async Task<string> ResetCode(SmtpSink sink, string email)
+        {
+            await Post("/Identity/Account/ForgotPassword", ("Email", email));
+            var form = await client.GetStringAsync(await Link(sink, "ResetPassword", email));
+            var code = Regex.Match(form, "name=\"Code\" value=\"([^\"]*)\"");
+            Assert.True(code.Success, "The reset page holds no Code input.");
+            return WebUtility.HtmlDecode(code.Groups[1].Value);
+        }
+
+        /// <summary>Posts the reset form and returns the text of the answering page.</summary>
+        private async Task<string> ResetPassword(string code, string email, string password)
+        {
+            var done = await Post("/Identity/Account/ResetPassword", ("Code", code), ("Email", email), ("Password", password));
+            return await done.Content.ReadAsStringAsync();
+        }
 
         [Fact]
         public async Task Seeding_CreatesRolesAndAdministrator()
@@ -118,38 +160,84 @@
             // e-mail is confirmed.
             Assert.Equal("/users", registered.Headers.Location.OriginalString);
 
-            var confirm = await client.GetStringAsync(await Link(sink, "ConfirmEmail"));
+            // Registering alone confirms nothing; the bystander is a second unconfirmed account that
+            // the link must leave as it is.
+            await CreateUser("bystander@example.test", "Old-Passw0rd", confirmed: false);
+            Assert.False(await EmailConfirmed("new@example.test"));
+
+            var confirm = await client.GetStringAsync(await Link(sink, "ConfirmEmail", "new@example.test"));
             Assert.Contains("Thank you for confirming your email.", confirm);
             // The sink saw exactly one recipient, the new address, so registration mailed nobody
             // else.
             Assert.Equal(new[] { "new@example.test" }, sink.Recipients);
-            using var scope = factory.Services.CreateScope();
-            Assert.True((await scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>().FindByNameAsync("new@example.test")).EmailConfirmed);
+            Assert.True(await EmailConfirmed("new@example.test"));
+            Assert.False(await EmailConfirmed("bystander@example.test"));
         }
 
         [Fact]
         public async Task PasswordReset_MailedLinkSetsANewPassword()
         {
-            using (var scope = factory.Services.CreateScope())
-            {
-                // The user is created with EmailConfirmed already true, and its scope is disposed
-                // before any HTTP call.
-                var user = new IdentityUser { UserName = "reset@example.test", Email = "reset@example.test", EmailConfirmed = true };
-                Assert.True((await scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>().CreateAsync(user, "Old-Passw0rd")).Succeeded);
-            }
-            using var sink = Sink();
-            await Post("/Identity/Account/ForgotPassword", ("Email", "reset@example.test"));
-            var form = await client.GetStringAsync(await Link(sink, "ResetPassword"));
-            // The reset code comes back as a hidden Code input whose value is HTML-encoded, so it
-            // is decoded before being posted.
-            var code = Regex.Match(form, "name=\"Code\" value=\"([^\"]*)\"").Groups[1].Value;
-
-            var done = await Post("/Identity/Account/ResetPassword", ("Code", WebUtility.HtmlDecode(code)), ("Email", "reset@example.test"), ("Password", "New-Passw0rd"));
-            Assert.Contains("Your password has been reset", await done.Content.ReadAsStringAsync());
+            await CreateUser("reset@example.test", "Old-Passw0rd");
+            using var sink = Sink();
+            var code = await ResetCode(sink, "reset@example.test");
+
+            Assert.Contains("Your password has been reset", await ResetPassword(code, "reset@example.test", "New-Passw0rd"));
             // After the reset, the old password only re-renders the login page (200) while the new
             // one redirects, which shows the password was replaced.
             Assert.Equal(HttpStatusCode.OK, (await Login("reset@example.test", "Old-Passw0rd")).StatusCode);
             Assert.Equal(HttpStatusCode.Redirect, (await Login("reset@example.test", "New-Passw0rd")).StatusCode);
+        }
+
+        [Fact]
+        public async Task PasswordReset_RefusesASecondUseOfTheLink()
+        {
+            await CreateUser("twice@example.test", "Old-Passw0rd");
+            using var sink = Sink();
+            var code = await ResetCode(sink, "twice@example.test");
+
+            Assert.Contains("Your password has been reset", await ResetPassword(code, "twice@example.test", "New-Passw0rd"));
+            Assert.DoesNotContain("Your password has been reset", await ResetPassword(code, "twice@example.test", "Third-Passw0rd"));
+            // The password from the first use stays in force.
+            Assert.Equal(HttpStatusCode.OK, (await Login("twice@example.test", "Third-Passw0rd")).StatusCode);
+            Assert.Equal(HttpStatusCode.Redirect, (await Login("twice@example.test", "New-Passw0rd")).StatusCode);
+        }
+
+        [Fact]
+        public async Task PasswordReset_LinkWorksOnlyForTheAccountThatAsked()
+        {
+            await CreateUser("asker@example.test", "Old-Passw0rd");
+            await CreateUser("other@example.test", "Other-Passw0rd");
+            using var sink = Sink();
+            var code = await ResetCode(sink, "asker@example.test");
+
+            Assert.DoesNotContain("Your password has been reset", await ResetPassword(code, "other@example.test", "New-Passw0rd"));
+            Assert.Equal(HttpStatusCode.OK, (await Login("other@example.test", "New-Passw0rd")).StatusCode);
+            Assert.Equal(HttpStatusCode.Redirect, (await Login("other@example.test", "Other-Passw0rd")).StatusCode);
+        }
+
+        [Fact]
+        public async Task PasswordReset_RefusedPasswordLeavesTheLinkUsable()
+        {
+            await CreateUser("retry@example.test", "Old-Passw0rd");
+            using var sink = Sink();
+            var code = await ResetCode(sink, "retry@example.test");
+
+            Assert.DoesNotContain("Your password has been reset", await ResetPassword(code, "retry@example.test", "weak"));
+            Assert.Contains("Your password has been reset", await ResetPassword(code, "retry@example.test", "New-Passw0rd"));
+            Assert.Equal(HttpStatusCode.Redirect, (await Login("retry@example.test", "New-Passw0rd")).StatusCode);
+        }
+
+        [Fact]
+        public async Task ForgotPassword_MailsNobodyForAnUnknownAddress()
+        {
+            await CreateUser("known@example.test", "Old-Passw0rd");
+            using var sink = Sink();
+            // The unknown address asks first, so a mail to it would reach the sink ahead of the one
+            // to the known address and fail the recipient check in Link.
+            await Post("/Identity/Account/ForgotPassword", ("Email", "unknown@example.test"));
+            await Post("/Identity/Account/ForgotPassword", ("Email", "known@example.test"));
+
+            await Link(sink, "ResetPassword", "known@example.test");
         }
 
         [Theory]
@@ -192,11 +280,12 @@
             // publishing.
             await bus.PublishAsync(new ChangeEmailMessage(op, "op2@example.test"));
             Assert.Equal("op2@example.test", (await users.FindByIdAsync(op.Id)).Email);
-            Assert.Contains("Thank you for confirming your email change.", await client.GetStringAsync(await Link(sink, "ConfirmEmailChange")));
-
-            // Reloads op from the identity context so the entity passed to the delete message
-            // carries the values written by the e-mail change.
+            Assert.Contains("Thank you for confirming your email change.", await client.GetStringAsync(await Link(sink, "ConfirmEmailChange", "op2@example.test")));
+
+            // Reloads op from the identity context so the confirmed flag read here and the entity
+            // passed to the delete message carry the values written by the e-mail change.
             await scope.ServiceProvider.GetRequiredService<IdentityDbContext>().Entry(op).ReloadAsync();
+            Assert.True(op.EmailConfirmed);
             await bus.PublishAsync(new DeleteUserMessage(op));
             Assert.Null(await users.FindByIdAsync(op.Id));
         }
